Achievement details that grant several rewards are presented poorly. All icons share one row, so on a 640-wide screen anything above six units is squeezed together, and at twenty the icons are only about 26 apart and can hardly be told apart. When such a detail has no name id, the message text also names only its first reward, although every reward gets icons.

Spread crowded icons over up to three centred rows, and have the message list every reward that can be found. Details with few icons or a single reward must look and read as they do today, and the status panel name stays unchanged.

The reward sequence has two weak spots that share one trigger: a detail that hands out more than a little. The icon layout knows only one row, and the message text for a detail without a name id knows only one reward. Both are harmless for one potion and both get worse as the reward grows, so I treat them as one piece of work.

Looking at the layout first, GetRewardItem starts from a gap of 100 and tests whether nItem times that gap exceeds Common.UI.ScreenSize.x. If it does, it computes an overflow, takes a share of it off every step through gapAmgM, and shifts the start by mx. Every icon gets the same y of -568. Nothing limits how small the step can get, because the row is the only place an icon can go.

With eight icons on a 640-wide screen, gapAmg is 160, gapAmgM is 210 / 7 = 30, and the icons land 70 apart from x 75 to 565. That is tolerable. With twenty, gapAmg is 1360, gapAmgM is 1410 / 19, about 74.2, and the step is about 25.8. The size passed to ViewItemIconArray is 100 by 100, so if that is the drawn size, each icon hides about three quarters of its neighbour. One unit is one icon, so a single reward with a count of twenty is enough to get there.

The text problem sits in GetRewardItemWindowName. When reward_item_name_id is not zero it walks the whole reward list and puts each item on its own line. When it is zero it returns _reward_name untouched. That name is probably the one GetRewardItem builds, and there the no-name-id branch reads only _reward_item_list[ 0 ]. So a detail with three of X and one of Y yields just X's name followed by "<NUM>3", and Y appears as an icon that the message never mentions.

For the layout I want wrapping rather than a minimum step. A minimum step in a single row would push icons off the sides of the screen, which is worse than overlap. Collapsing units into one icon with a count would also solve the crowding, but it would change the idea that each unit has its own icon, and it would need something to draw the number. ViewItemIconArray already takes an array of arbitrary Vector2 positions, so rows need nothing new from it.

CalcIconPositions takes only the icon count and returns the positions. Row capacity is the screen width divided by the gap, rounded down, and never less than one. The number of rows is the count divided by that capacity, rounded up, and held between one and ICON_ROW_MAX. The icons are then shared out evenly, with the first rows taking the remainder. I prefer that to filling each row completely, because seven icons as four and three look deliberate while six and one look like a mistake.

A cap on rows is necessary because the vertical space is finite too. Three rows around -568 have centres at -468, -568 and -668, which leaves a good distance to the message window at y -940. When the count goes beyond three full rows, the old squeezing comes back, but inside each row. The crowding then starts at nineteen units on a 640-wide screen instead of at seven, and it starts from a third of the density.

The squeeze can be written more simply without changing its result. Working through the present expression, mx exactly cancels the shift caused by gapAmgM, so the row is always centred on 320 and the step reduces to the screen width minus one and a half gaps, divided by the icon count minus one. For eight in a row at 640 that is 490 / 7 = 70, starting at 320 - 245 = 75, the same numbers as now. Centring each row as step times the offset from its middle therefore covers both the roomy and the crowded case.

Under the new layout, eight icons become two rows of four at y -518 and -618, with x at 170, 270, 370 and 470. Twenty icons become rows of seven, seven and six; the sevens are about 81.7 apart and the six keep the full 100. Three icons still give x 220, 320 and 420 at y -568, because one row puts no vertical offset on anything. Six at 640 also stay in one row, since the present test is a strict greater-than and the rounded-down capacity of six agrees with it.

The small counts need a look as well. Zero icons must not divide by zero when the count is shared between rows, which is why the lower clamp is one: the single row then holds nothing and the returned array is empty, as today. The division by the icon count minus one runs only when a row holds more than its capacity, and capacity is at least one, so the divisor is at least one.

For the text, the smallest sound step is to let the existing loop also run when there is more than one reward. A single reward without a name id skips the loop and keeps the name it was given, so it reads the same. The X and Y detail now gives X's name with "<NUM>3", a newline, and Y's name with "<NUM>1". The loop skips items that SearchAll does not find, so a detail without a name id whose several items are all missing would end up with an empty text; in that case I fall back to the given name. A detail with a name id and no findable items still gives an empty string, as it does now.

Both places compose a reward's text from the same pieces: the window item name, the recipe footer where IsRecipeItem says so, and the count. Now that both paths serve details without a name id, they should not be able to drift apart, so that composition moves into MakeRewardItemText and both call it. The status panel name keeps using the first reward only. I do not know that the panel has room for several lines, while the message loop already produces multi-line text for details with a name id.

Nothing changes for the caller. MenuAchieve calls Setup, assigns RequestItemResponce, calls RunWindow and polls IsRunWindow, and none of those is affected. Two things still have to be checked on a device: that the message window grows in a direction that stays clear of the lowest row when many distinct rewards are listed, and that the storing animation looks right when icons start from several rows.

A test should pin down the positions for zero, one, three, six, seven, eighteen and twenty icons at a width of 640, checking the count, the row heights, the centring on 320 and that no row is wider than the screen. For the text, it should cover one reward without a name id, two rewards without one, two of which one is unknown, several that are all unknown, and a detail with a name id, whose text must be the same before and after.

@@ -28,6 +28,14 @@
 	[SerializeField] UIPanel		 m_front_panel;
 	
 	
+	// Layout of the reward icons. The gap applies between icons in a row and between rows.
+	const float ICON_GAP = 100.0f;
+	const float ICON_CENTER_X = 320.0f;
+	const float ICON_CENTER_Y = -568.0f;
+
+	// Three rows put the lowest icon centres at y -668, above the message window at y -940.
+	const int ICON_ROW_MAX = 3;
+
 	uint m_achieve_id;
 	GDSAchieveConfig.AchieveDetail[] m_achieve_detail_list;
 	bool m_is_run_window = false;
@@ -128,6 +136,49 @@
 		yield return new WaitForSeconds( bg_alpha.duration );
 
 		m_is_run_window = false;
+	}
+
+	/// <summary>
+	/// Gives each icon a place, row by row from the top, with every row centred. Rows that fit the
+	/// screen keep the full gap. When ICON_ROW_MAX rows are not enough, the icons within a row move
+	/// closer together instead.
+	/// </summary>
+	static Vector2[] CalcIconPositions( int _icon_num )
+	{
+		Vector2[] positions = new Vector2[ _icon_num ];
+
+		float screen_width = Common.UI.ScreenSize.x;
+
+		int row_capacity = Mathf.Max( 1, Mathf.FloorToInt( screen_width / ICON_GAP ) );
+		int row_num = Mathf.Clamp( ( _icon_num + row_capacity - 1 ) / row_capacity, 1, ICON_ROW_MAX );
+
+		int index = 0;
+
+		for( int row = 0; row < row_num; ++row )
+		{
+			// The first rows take the remainder, so 7 icons in 2 rows give 4 and 3.
+			int row_icon_num = _icon_num / row_num + ( row < _icon_num % row_num ? 1 : 0 );
+
+			float step = ICON_GAP;
+
+			// On a 640-wide screen, 8 icons in one row are 70 apart, running from x 75 to 565.
+			if( row_icon_num > row_capacity )
+			{
+				step = ( screen_width - ICON_GAP * 1.5f ) / ( row_icon_num - 1 );
+			}
+
+			float y = ICON_CENTER_Y + ICON_GAP * ( ( row_num - 1 ) * 0.5f - row );
+
+			for( int i = 0; i < row_icon_num; ++i )
+			{
+				float x = ICON_CENTER_X + step * ( i - ( row_icon_num - 1 ) * 0.5f );
+
+				positions[ index ] = new Vector2( x, y );
+				++index;
+			}
+		}
+
+		return positions;
 	}
 
 	IEnumerator GetRewardItem( GDSAchieveConfig.AchieveDetail _achieve_detail, System.Action _end_call_back )
@@ -157,14 +208,7 @@
 			
 			GDSItemConfig.BaseInfo ret_base_info = GameDataManager.ItemConfig.SearchAll( reward_item.item_id );
 			
-			reward_item_name += MenuUtil.GetWindowMenuItemName( ret_base_info, 0, false );
-			
-			if( GDSItemConfig.IsRecipeItem( reward_item.item_id ) == true )
-			{
-				reward_item_name += GameDataManager.SystemText.SearchText( "sys_msg_get_recipe_footer" ).m_text;
-			}
-			
-			reward_item_name += "<NUM>" + reward_item.item_num;
+			reward_item_name = MakeRewardItemText( ret_base_info, reward_item );
 		}
 		
 		achieve_info_list[ 0 ].reward_item_name = reward_item_name;
@@ -210,31 +254,12 @@
 			}
 		}
 		
-		// Icons sit 100 apart, centred on x 320 at y -568. With 3 icons on a screen at least 300
-		// wide, x is 220, 320 and 420. When the row is wider than the screen, the step shrinks:
-		// for 8 icons on a 640-wide screen, gapAmg is 160, gapAmgM is 210/7 = 30 and mx is 105, so
-		// x is 75 + 70i, running from 75 to 565.
-		Vector2[]	iconPoss	= new Vector2[itemId2s.Count];
-		
-		int nItem = itemId2s.Count;
-		
-		float gap0333 = 100.0f;
-		
-		bool isGap		= ( nItem * gap0333 > Common.UI.ScreenSize.x );
-		
-		float gapAmg	= isGap ? ( nItem * gap0333 - Common.UI.ScreenSize.x ) : 0;
-		
-		float gapAmgM	= isGap ? ( gapAmg + gap0333 * 0.5f ) / ( nItem - 1 ) : 0;
-		
-		float mx		= isGap ? gapAmg * 0.5f + gap0333 * 0.25f : 0;
-		
-		for( int i = 0; i < nItem; ++i )
-		{
-			iconPoss[i] = new Vector2( 320.0f + mx  - gap0333 * ( nItem - 1 ) * 0.5f + ( gap0333 * i - i * gapAmgM ), -568 );
-		}
+		// With 3 icons on a 640-wide screen, x is 220, 320 and 420 at y -568. More than 6 wrap into
+		// further rows.
+		Vector2[]	iconPoss	= CalcIconPositions( itemId2s.Count );
 		
 		// Waits until the icon animation has finished.
-		yield return StartCoroutine( prizeInBag.ViewItemIconArray( iconPoss, new Vector3( 100, 100 ), itemId2s.ToArray(), 0.2f, new Vector3( 320, -568 ) ) );
+		yield return StartCoroutine( prizeInBag.ViewItemIconArray( iconPoss, new Vector3( 100, 100 ), itemId2s.ToArray(), 0.2f, new Vector3( ICON_CENTER_X, ICON_CENTER_Y ) ) );
 
 		MenuTouchWaitWindow window = MenuResourceManager.CreateGameObject< MenuTouchWaitWindow >( "TouchWaitWindow" );
 		Common.Utility.ResetTransform( window.gameObject.transform, this.transform );
@@ -295,9 +320,28 @@
 	}
 
 	/// <summary>
-	/// With a non-zero name id, this lists every reward item found in the item config on its own
-	/// line as name, optional recipe footer, "&lt;NUM&gt;" and count, and skips items that are not
-	/// found. Otherwise it returns the name it was given.
+	/// Describes one reward as name, optional recipe footer, "&lt;NUM&gt;" and count.
+	/// </summary>
+	static string MakeRewardItemText( GDSItemConfig.BaseInfo _base_info, GDSAchieveConfig.AchieveDetail.RewardItem _reward_item )
+	{
+		string reward_item_text = string.Empty;
+
+		reward_item_text += MenuUtil.GetWindowMenuItemName( _base_info, 0, false );
+
+		if( GDSItemConfig.IsRecipeItem( _reward_item.item_id ) == true )
+		{
+			reward_item_text += GameDataManager.SystemText.SearchText( "sys_msg_get_recipe_footer" ).m_text;
+		}
+
+		reward_item_text += "<NUM>" + _reward_item.item_num;
+
+		return reward_item_text;
+	}
+
+	/// <summary>
+	/// With a non-zero name id or several rewards, this lists every reward item found in the item
+	/// config on its own line and skips items that are not found. With a name id of zero, it
+	/// returns the name it was given for a single reward, or when none of several is found.
 	/// </summary>
 	string GetRewardItemWindowName( GDSAchieveConfig.AchieveDetail _achieve_detail, string _reward_name )
 	{
@@ -305,7 +349,7 @@
 
 		GDSAchieveConfig.AchieveDetail.RewardItem[] _reward_item_list = _achieve_detail.GetRewardItemArray();
 
-		if( _achieve_detail.reward_item_name_id != 0 )
+		if( _achieve_detail.reward_item_name_id != 0 || _reward_item_list.Length > 1 )
 		{
 			foreach( GDSAchieveConfig.AchieveDetail.RewardItem reward_item in _reward_item_list )
 			{
@@ -321,17 +365,12 @@
 					reward_item_name += "\n";
 				}
 			
-				reward_item_name += MenuUtil.GetWindowMenuItemName( ret_base_info, 0, false );
-
-				if( GDSItemConfig.IsRecipeItem( reward_item.item_id ) == true )
-				{
-					reward_item_name += GameDataManager.SystemText.SearchText( "sys_msg_get_recipe_footer" ).m_text;
-				}
-				
-				reward_item_name += "<NUM>" + reward_item.item_num;
-			}
-		}
-		else
+				reward_item_name += MakeRewardItemText( ret_base_info, reward_item );
+			}
+		}
+
+		// Without a name id, an empty list falls back to the given name.
+		if( _achieve_detail.reward_item_name_id == 0 && string.IsNullOrEmpty( reward_item_name ) == true )
 		{
 			reward_item_name = _reward_name;
 		}
